When a request for several parameter values hits one parameter that cannot be read, the reply stops there, and every parameter after it is missing although it might read fine. The UI should get every value that can be read, with the reply still marked failed if any is missing. Parameters that could not be read should simply be absent, so entries on a failed reply are identified by parameter name. If three reads in a row fail, the request should end there rather than keep the UI waiting. Every failed reply, including one for an empty request, should carry a value list, even an empty one.

GetParametersValue wraps the whole foreach in a single try. Inside the loop it builds a ParameterData for each name, calls ServiceDtmFunction.GetParameterValue and adds the result to Values. The first exception leaves the loop altogether, the catch sets is_succeed to false, and the reply carries whatever was collected up to then. So the position of the bad name decides how much the UI receives, which has nothing to do with which parameters are actually readable.

A concrete request shows it. Take the names A, B, C, D and E, where only B throws. Today A is read and added, B throws, and C, D and E are never attempted: Values holds A alone and IsSucceed is false. If B happens to come first in the list, Values is empty. With the try moved inside the loop, B costs only its own entry, so Values holds A, C, D and E, and IsSucceed is still false because one requested value is missing.

I keep IsSucceed strict. It is true today only when every name has been read, and a UI that checks it before trusting the list should keep getting that guarantee. Calling a mostly complete reply successful would be friendlier on the surface, but it would let a missing value pass unnoticed. A caller that discards failed replies sees no difference from the fuller list, and one that does look inside gets more to work with.

The next question is what to do with a name that fails. One option is an entry with the name set and Value left unset, which keeps positions aligned with the request. I decide against it, because at present every entry in Values comes from a read that returned, and a placeholder would look like a real entry to any code that walks the list. ParameterData already carries its Parameter, built from the requested name, so leaving the failed ones out loses nothing that cannot be worked out by name.

That choice does have a price. Today a failed reply holds the leading part of the request, so the first entry always belongs to the first name, and so on. With gaps, the second entry in my example belongs to C, not B. The existing comment already warns against expecting one entry per requested name, but it does not say that positions can shift, so the method summary has to say plainly that entries on a failed reply are matched by parameter name. Whether any UI code pairs failed replies by index still has to be checked. On a fully successful reply the order and the count match the request as before.

Reading on after a failure brings a risk that the present loop avoids by accident. If the reason for the failure affects everything, for example a device that does not answer, each further name probably costs another wait before it throws. Today such a request ends after one attempt. Simply continuing to the end would turn a quick failure into one that grows with the length of the list, so I want a limit on how long the loop persists.

I count failures in a row and not failures in total. Isolated bad names scattered over a long request say nothing about the state of the device, and a successful read in between shows that reading works, so it sets the count back to zero. After three consecutive failures the loop gives up. For five names that all throw, the present code makes one attempt and the new code makes three, both ending with an empty list and IsSucceed false. The number is a judgement: one would bring back today's behaviour, and a large one would defeat the purpose. The weak spot is three unreadable parameters side by side followed by good ones, where the good ones are still lost, though the reply is never shorter than it is now. A named constant makes the limit easy to revisit.

Once a failed reply is worth reading, its shape should not depend on which path produced it. The fallback in ProcessDtmMessage, reached for a null or empty parameter list, sets only IsSucceed and never assigns Values, while GetParametersValue always starts with an empty list. A UI that goes through Values on failure would have to allow for both. I let both paths build their starting reply in the same small helper, marked failed and holding an empty list, so the two cannot drift apart again.

Repeated names need no special handling. Each occurrence is still read on its own, so if A is requested twice and one of the reads throws, the reply holds one entry for A and is marked failed. Building the Parameter stays inside the try together with the read, so a name that its constructor rejects counts as an unreadable one and does not end the request.

Tests should pin down a failure in the middle, checking both the remaining names in order and the false flag; a failure on the very first name; and a request where everything reads, with order and count intact. For the limit, three consecutive failures should prevent a fourth read, while two failures, a success and two more failures should let the loop reach the end. An empty request should return a failed reply whose Values is an empty list and not null.

@@ -14,6 +14,9 @@
         /// @brief Gets instance of Service Dtm Function
         public ServiceDtmFunction ServiceDtmFunction { get; private set; }
 
+        /// @brief Number of reads in a row that may fail before the rest of a request is given up
+        private const int MaxConsecutiveFailures = 3;
+
         /// @brief Initializes a new instance of the GetParameterValueRequestHandler class.
         public GetParameterValueRequestHandler(ServiceDtmFunction serviceDtmFunction)
         {
@@ -25,6 +28,8 @@
         /// @brief Process Message send from UIDTM
         /// @param[in]  requestMessage  AdvanceFunctionRequestMessage send from UIDTM
         /// @return AdvanceFunctionResponseMessage message is sent to UIDTM
+        ///         IsSucceed is true only when every requested parameter was read. When it is
+        ///         false, Values holds the parameters that were read, which may be none.
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             //convert request message into spectic message type
@@ -47,33 +52,42 @@
 
                 // This is reached when the parameter list is null or empty, or when an exception
                 // is thrown. A request of the right type always gets a response.
-                return new GetParameterValueResponseMessage() { IsSucceed = false };
+                return CreateEmptyResponse();
             }
             // Returning null for any other message type lets the caller treat the request as not
             // handled here.
             return null;
         }
 
+        /// @brief Creates a reply that is marked failed and holds no values yet
+        /// @return Response message whose Values list is empty and ready to be filled
+        private GetParameterValueResponseMessage CreateEmptyResponse()
+        {
+            return new GetParameterValueResponseMessage()
+            {
+                IsSucceed = false,
+                Values = new List<ParameterData>()
+            };
+        }
+
         /// <summary>
         /// Values come back in the same order as the requested names. A name may appear more than
-        /// once, and each time it is read again.
+        /// once, and each time it is read again. A name that cannot be read has no entry, so on a
+        /// failed reply the entries must be matched by parameter name and not by position.
         /// </summary>
         private AdvanceFunctionResponseMessage GetParametersValue(List<string> names)
         {               
-            GetParameterValueResponseMessage response_message = new GetParameterValueResponseMessage()
-                                                                {  
-                                                                    IsSucceed = false,
-                                                                    Values = new List<ParameterData>()
-                                                                };
+            GetParameterValueResponseMessage response_message = CreateEmptyResponse();
 
             bool is_succeed = true;
+            int consecutive_failures = 0;
 
-            // When one read throws, the loop stops. Values read before it stay in the reply, but
-            // the reply is marked failed, so the UI must not assume the list holds one entry per
-            // requested name.
-            try
+            // When one read throws, only that name is left out and the loop goes on with the next
+            // one. The reply is still marked failed, so the UI must not assume the list holds one
+            // entry per requested name.
+            foreach (string name in names)
             {
-                foreach (string name in names)
+                try
                 {
                     ParameterData tmp = new ParameterData();
                     // The unit text is left empty because only the value is looked up here.
@@ -81,11 +95,20 @@
                     tmp.Value = ServiceDtmFunction.GetParameterValue(name);
 
                     response_message.Values.Add(tmp);
+                    consecutive_failures = 0;
                 }
-            }
-            catch
-            {
-                is_succeed = false; 
+                catch
+                {
+                    is_succeed = false;
+                    consecutive_failures++;
+                }
+
+                // Several failures in a row suggest that nothing can be read right now, and each
+                // further attempt could keep the UI waiting.
+                if (consecutive_failures >= MaxConsecutiveFailures)
+                {
+                    break;
+                }
             }
 
             response_message.IsSucceed = is_succeed;
